A condition type that inherits from a recognised condition through an intermediate class cannot be opened for editing. Asking for its editor page throws the unknown-condition-type error, although the help lookup recognises the same condition and returns a help ID. The two lookups are separate hand-kept chains with different matching rules, so they can drift apart whenever a type is introduced. Such conditions should open the editor of the type they inherit from, and pages and help IDs should be maintained together. Types that already resolve must keep their page and help ID, and unrelated types must still raise the error.

Two places answer almost the same question about a condition. GetConditionPageName turns a condition's type into an editor page, and GetConditionHelpID turns a condition into a help ID. Each is a long if/else chain over much the same types, but they do not compare types the same way, and that difference is the root of the problem.

The page chain looks at oType.BaseType for NamedComparableCondition and ComparableCondition, and at exact type equality for everything else. Inheritance therefore counts only for those two families, and only one level deep. The help chain uses 'is' throughout, so it accepts any depth under any of its types. A condition can be perfectly well known to help and still leave sName null in the page chain, which ends in the ApplicationException built from ErrUnknownConditionTypeFmt.

Take a class derived from SizeCondition, edited in rule mode. Under the present lines its base type is SizeCondition, which is neither of the two families, and the type itself is not equal to SizeCondition, so every branch fails and GetConditionPageName throws. For the same object GetConditionHelpID reaches the SizeCondition branch, gets "condition.size" and returns "rule.condition.size". With the new lines the page lookup finds no direct match, falls back to inheritance and returns "conditionsize.aspx", while the help ID stays exactly as it is.

A class two levels below NamedComparableCondition behaves the same way. Today its direct base is the intermediate class, so it misses the first check and throws. Afterwards it gets "conditionnamedcomparable.aspx", the page its one-level-deep cousins already get. That matters because the rule page and the incoming download page both ask this method for the editor of an existing condition, and the page for adding a condition asks it too, so a throw there means the condition cannot be edited at all.

The smallest remedy would be to replace the equality tests in the page chain with 'is'. I don't want that, for two reasons. It leaves two parallel chains that still have to be kept in step by hand. It also changes results for a type that sits more than one level under ComparableCondition yet has its own exact branch: today the exact branch wins, and an early 'is' check on the family would take it over. I don't expect many such types, but the model's hierarchy would have to be checked before relying on there being none.

So I put the facts in one table, ConditionKinds, with one entry per recognised type holding its pages and help ID, and keep the matching rules in two small lookups. The table follows the order the help chain uses now: the two record conditions, the two comparable families, then DSN, schedule, date, S/MIME, size and priority. UnsubscribeCondition comes last. The order matters for the help lookup, since the first entry that the condition is an instance of wins, just as the first 'is' branch wins today.

FindPageKind keeps the present precedence before it tries anything new. It first looks for a family entry whose type is the condition's direct base, then for an exact match among the remaining entries. Those two passes reproduce the current chain, where the family checks also come before the exact ones. Only when both fail, which is precisely where the current code throws, does it hand over to FindInheritedKind. Every type that resolves today therefore keeps its page, whatever the hierarchy looks like.

GetConditionHelpID calls FindInheritedKind directly. That method uses IsInstanceOfType in table order, which is the same test as 'is', including for a null condition: both say false, so a null still yields a null help ID. GetConditionPageName keeps calling GetType on its argument first, so its behaviour for null does not move either.

UnsubscribeCondition needs a little care. It has no editor, and its page is rule.aspx or incomingdownload.aspx depending on the mode of the current request. A static table cannot store that answer, because the mode comes from IsRuleCondition per request. Its entry therefore has no page, and GetPageName resolves a missing page to the right list page at the moment of the call. Its help ID is null in the table, matching the help chain, which has no branch for it, and the existing null check keeps the "rule." prefix off.

The record conditions are the only ones with different pages for adding and editing: conditionrecord.aspx when editMode is false, conditionrecordedit.aspx when it is true. The entry carries both pages, and a shorter constructor covers the types that use one page for both. The conditionadd page passes false and the rule page passes true, and both get the same answers for RecordExistCondition as now.

With page names gathered in one spot, it would be awkward to leave further copies of the same names close by. GetConditionRecordEditUrl spells out conditionrecordedit.aspx twice, and KeepAndRedirect spells out the two list pages that the unsubscribe case also needs. I point them at the same constants. The URLs and redirect targets stay identical, and the query pairs passed to BuildUrl are not touched.

Everything new is private to the class: the table, the small entry type, the constants and the lookups. The pages deriving from this class keep the same method signatures. The table is static and shared between requests, but it is filled once and only read afterwards, and the entries have readonly fields, so concurrent requests have nothing to interfere with. I keep to plain constructors and foreach loops, which suits the style of the surrounding code.

What a caller can notice is limited to types that throw today. A descendant of any recognised type now gets a page, including one derived from UnsubscribeCondition, which gets the list page. An instance of a family type itself, if that can exist, resolves as well where it had no match before. A type unrelated to every entry still leaves sName null and raises the same ApplicationException with the same text. The editor pages probably cast to the type they are written for, which a derived instance satisfies, but that is worth confirming for any real subclass.

A test should pin the present results first: each recognised type with its page in both values of editMode, its help ID in both modes, and the unsubscribe case under both values of the query string. Then it should cover the new ground with a small subclass of SizeCondition and a two-level descendant of NamedComparableCondition, checking that page and help ID agree. A last case should pass a condition that inherits from none of the recognised types and expect the ApplicationException, so that the fallback never turns into a silent default.

@@ -4,8 +4,9 @@
  * ConditionTypeQuery query-string value on every call to IsRuleCondition. Save writes the edited
  * condition into that list by index, or appends it when the index is -1, and marks it dirty. Both
  * save and cancel then redirect through KeepAndRedirect: rule.aspx for rule conditions,
- * incomingdownload.aspx for incoming ones. Static helpers map condition types to editor pages and
- * help IDs, and prune record fields against the mailing's columns.
+ * incomingdownload.aspx for incoming ones. The ConditionKinds table maps condition types to editor
+ * pages and help IDs; a new condition type needs an entry there unless it inherits a listed type
+ * and shares its editor. A static helper prunes record fields against the mailing's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,69 @@
 	{
 		protected SaveBar _sb;
 
+		#region Condition Kinds
+		private const string RuleListPage = "rule.aspx";
+		private const string IncomingListPage = "incomingdownload.aspx";
+		private const string RecordEditPage = "conditionrecordedit.aspx";
+
+		/// <summary>
+		/// Editor pages and help ID of one condition type. A family is a base type whose direct
+		/// subclasses share one editor.
+		/// </summary>
+		private sealed class ConditionKind
+		{
+			public readonly Type ConditionType;
+			public readonly bool IsFamily;
+			public readonly string HelpID;
+			private readonly string _addPage;
+			private readonly string _editPage;
+
+			public ConditionKind(Type conditionType, bool isFamily, string page, string helpID)
+				: this(conditionType, isFamily, page, page, helpID)
+			{}
+
+			public ConditionKind(Type conditionType, bool isFamily, string addPage, string editPage, string helpID)
+			{
+				this.ConditionType = conditionType;
+				this.IsFamily = isFamily;
+				this.HelpID = helpID;
+				this._addPage = addPage;
+				this._editPage = editPage;
+			}
+
+			/// <summary>
+			/// A kind without a page of its own returns the list page for the current mode.
+			/// </summary>
+			public string GetPageName(bool editMode)
+			{
+				string sPage = (editMode)?_editPage:_addPage;
+				if(sPage == null)
+				{
+					sPage = (IsRuleCondition() == true)?RuleListPage:IncomingListPage;
+				}
+				return sPage;
+			}
+		}
+
+		/// <summary>
+		/// The order matters: when a condition is matched through inheritance, the first entry wins.
+		/// </summary>
+		private static readonly ConditionKind[] ConditionKinds = new ConditionKind[]
+		{
+			new ConditionKind(typeof(RecordExistCondition), false, "conditionrecord.aspx", RecordEditPage, "condition.recordexists"),
+			new ConditionKind(typeof(RecordMissingCondition), false, "conditionrecord.aspx", RecordEditPage, "condition.recordmissing"),
+			new ConditionKind(typeof(NamedComparableCondition), true, "conditionnamedcomparable.aspx", "condition.namedcomparable"),
+			new ConditionKind(typeof(ComparableCondition), true, "conditioncomparable.aspx", "condition.comparable"),
+			new ConditionKind(typeof(DsnCondition), false, "conditiondsn.aspx", "condition.dsn"),
+			new ConditionKind(typeof(ScheduleCondition), false, "conditionschedule.aspx", "condition.schedule"),
+			new ConditionKind(typeof(DateCondition), false, "conditiondate.aspx", "condition.date"),
+			new ConditionKind(typeof(SMimeCondition), false, "conditionsmime.aspx", "condition.smime"),
+			new ConditionKind(typeof(SizeCondition), false, "conditionsize.aspx", "condition.size"),
+			new ConditionKind(typeof(PriorityCondition), false, "conditionpriority.aspx", "condition.priority"),
+			new ConditionKind(typeof(UnsubscribeCondition), false, null, null)
+		};
+		#endregion
+
 		#region Method Override
 		/// <summary>
 		/// No null check here, so _sb must already be assigned when OnInit runs.
@@ -88,56 +152,20 @@
 
 		#region Public Static Methods
 		/// <summary>
-		/// The first two checks compare only the direct base type, so a type that inherits
-		/// NamedComparableCondition or ComparableCondition through another class falls through to
-		/// the exact-type checks. UnsubscribeCondition has no editor of its own and returns the
-		/// list page for the current mode. An unmatched type throws an ApplicationException.
+		/// The page comes from the ConditionKinds entry found by FindPageKind, so a type that
+		/// inherits a listed type at any depth gets an editor too. UnsubscribeCondition has no
+		/// editor of its own and returns the list page for the current mode. An unmatched type
+		/// throws an ApplicationException.
 		/// </summary>
 		public static string GetConditionPageName(IncomingCondition condition, 
 													bool editMode)
 		{
 			string sName = null;
 			Type oType = condition.GetType();
-			if(oType.BaseType == typeof(NamedComparableCondition))
-			{
-				sName = "conditionnamedcomparable.aspx";
-			}
-			else if(oType.BaseType == typeof(ComparableCondition))
-			{
-				sName = "conditioncomparable.aspx";
-			}
-			else if(oType == typeof(DateCondition))
-			{
-				sName = "conditiondate.aspx";
-			}
-			else if(oType == typeof(SizeCondition))
-			{
-				sName = "conditionsize.aspx";
-			}
-			else if(oType == typeof(PriorityCondition))
-			{
-				sName = "conditionpriority.aspx";
-			}
-			else if(oType == typeof(SMimeCondition))
-			{
-				sName = "conditionsmime.aspx";
-			}
-			else if(oType == typeof(ScheduleCondition))
-			{
-				sName = "conditionschedule.aspx";
-			}
-			else if(oType == typeof(DsnCondition))
-			{
-				sName = "conditiondsn.aspx";
-			}
-			else if(oType == typeof(RecordExistCondition) ||
-				oType == typeof(RecordMissingCondition))
-			{
-				sName = (editMode)?"conditionrecordedit.aspx":"conditionrecord.aspx";
-			}
-			else if(oType == typeof(UnsubscribeCondition))
-			{
-				sName = (IsRuleCondition() == true)?"rule.aspx":"incomingdownload.aspx";
+			ConditionKind oKind = FindPageKind(condition);
+			if(oKind != null)
+			{
+				sName = oKind.GetPageName(editMode);
 			}
 			if(sName == null)
 			{
@@ -180,11 +208,11 @@
 			if(TabItemList.Current.Selected != null)
 			{
 				string tab = sel.Name;
-				return Common.UrlResolve(ProjectItemManager.Current.Selected.BuildUrl("conditionrecordedit.aspx",new string[]{"tab",tab,ConditionTypeQuery,RuleConditionQueryValue}));
+				return Common.UrlResolve(ProjectItemManager.Current.Selected.BuildUrl(RecordEditPage,new string[]{"tab",tab,ConditionTypeQuery,RuleConditionQueryValue}));
 			}
 			else
 			{
-				return Common.UrlResolve(ProjectItemManager.Current.Selected.BuildUrl("conditionrecordedit.aspx"));
+				return Common.UrlResolve(ProjectItemManager.Current.Selected.BuildUrl(RecordEditPage));
 			}
 		}
 		#endregion
@@ -235,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Branches are tested in order with 'is' and the first match wins. In rule mode a found ID
+		/// The first ConditionKinds entry the condition is an instance of wins. In rule mode a found ID
 		/// gets a "rule." prefix, e.g. "condition.date" becomes "rule.condition.date". An unmatched
 		/// type stays null and gets no prefix.
 		/// </summary>
@@ -244,45 +272,10 @@
 			bool isRule = IsRuleCondition();
 			IncomingCondition cond = (isRule == false)?CurrentCondition:CurrentRuleCondition;
 			string helpId = null;
-			if(cond is RecordExistCondition)
-			{
-				helpId = "condition.recordexists";
-			}
-			else if(cond is RecordMissingCondition)
-			{
-				helpId = "condition.recordmissing";
-			}
-			else if(cond is NamedComparableCondition)
-			{
-				helpId = "condition.namedcomparable";
-			}
-			else if(cond is ComparableCondition)
-			{
-				helpId = "condition.comparable";
-			}
-			else if(cond is DsnCondition)
-			{
-				helpId = "condition.dsn";
-			}
-			else if(cond is ScheduleCondition)
-			{
-				helpId = "condition.schedule";
-			}
-			else if(cond is DateCondition)
-			{
-				helpId = "condition.date";
-			}
-			else if(cond is SMimeCondition)
-			{
-				helpId = "condition.smime";
-			}
-			else if(cond is SizeCondition)
-			{
-				helpId = "condition.size";
-			}
-			else if(cond is PriorityCondition)
-			{
-				helpId = "condition.priority";
+			ConditionKind oKind = FindInheritedKind(cond);
+			if(oKind != null)
+			{
+				helpId = oKind.HelpID;
 			}
 			if((helpId != null)& isRule)
 			{
@@ -291,16 +284,57 @@
 			return helpId;
 		}
 		#endregion
+		#region Private Static Methods
+		/// <summary>
+		/// Direct matches come first: a family by the direct base type, then any other kind by the
+		/// exact type. Only a type without a direct match is looked up through inheritance.
+		/// </summary>
+		private static ConditionKind FindPageKind(IncomingCondition condition)
+		{
+			Type oType = condition.GetType();
+			foreach(ConditionKind oKind in ConditionKinds)
+			{
+				if(oKind.IsFamily && oType.BaseType == oKind.ConditionType)
+				{
+					return oKind;
+				}
+			}
+			foreach(ConditionKind oKind in ConditionKinds)
+			{
+				if(!oKind.IsFamily && oType == oKind.ConditionType)
+				{
+					return oKind;
+				}
+			}
+			return FindInheritedKind(condition);
+		}
+
+		/// <summary>
+		/// Returns the first kind the condition is an instance of, at any depth, or null.
+		/// </summary>
+		private static ConditionKind FindInheritedKind(IncomingCondition condition)
+		{
+			foreach(ConditionKind oKind in ConditionKinds)
+			{
+				if(oKind.ConditionType.IsInstanceOfType(condition))
+				{
+					return oKind;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Private Methods
 		private void KeepAndRedirect()
 		{
 			if(IsRuleCondition() == true)
 			{
-				KeepRuleAndRedirect("rule.aspx");
+				KeepRuleAndRedirect(RuleListPage);
 			}
 			else
 			{
-				KeepIncomingAndRedirect("incomingdownload.aspx");
+				KeepIncomingAndRedirect(IncomingListPage);
 			}
 		}
 		#endregion
